A storage system directory can have other volumes mounted beneath it, but each one is described by three separate string lists: junction path, volume name and parent volume. Callers must fill and match these lists by hand, and nothing notices when they drift apart. The directory should accept a nested volume as a single entry, and should say which nested volume holds a given path, preferring the deepest mount and respecting path boundaries. Lists of different lengths should be reported as an error when used this way, never answered with a wrong volume. Serialized data and existing property behaviour must stay as they are.

The directory carries its nested mounts in three lists of strings: NestJunctionPath, NestVolumes and NestJunctionParentVolume. They are plain auto-properties with data member orders 6, 7 and 8. Only the middle one has a comment, and "Underlying volumes list" says nothing about how it relates to its neighbours. From the names and types I read them as one table stored by column: position i in each list describes the same mounted volume. That is an inference, probably right, and whoever fills the lists elsewhere in the program should be checked against it.

The weakness is that this relation lives only in the heads of callers. To record one mount, a caller has to create up to three lists and append to each of them. To find out where a path really lives, a caller has to walk one list and index into another. If one append is forgotten, every later entry in that list is shifted, and the class gives no sign of it. The reader then pairs a junction path with the wrong volume, which is a bad mistake for code that deals with storage.

The cleanest model would be a small nested-volume type and a single list of it. I reject that because the three lists are data members with fixed order numbers, and the class is also marked for XML. Replacing them would change what goes over the wire and break whoever sets the lists directly. So the lists stay as the stored form, and I put the knowledge of how they fit together into behaviour on top of them. Methods, a private getter and a static field take no part in the data contract, so the serialized shape does not move.

Three pieces are needed. A private NestedVolumeCount compares the three lengths and throws a PelnetiaException when they differ. AddNestedVolume takes a junction path, a volume name and a parent volume, and appends one value to each list. FindNestedVolume takes a path and returns the name of the nested volume that holds it, or null when none does. Null is the honest answer there: the path is then not under any nested junction, and the caller can fall back on the directory's own Volume, which code elsewhere already reads by name.

I count a list that was never set as empty. The properties have no initial value, so a fresh directory has null in all three, and that is simply a directory without nested mounts. I do not want to create empty lists up front in a constructor, because null and empty can serialize differently and existing null checks may depend on the present state. Instead AddNestedVolume creates whichever lists are missing when the first entry arrives, and keeps any empty list that a caller has already assigned, so a reference held elsewhere remains the live one.

The lookup needs more care than a simple prefix test. Suppose "/data" is mounted from vol_data with parent root_vol, and "/data/logs" from vol_logs with parent vol_data. For "/data/logs/2020" both junctions are prefixes, and a loop that stops at the first match would answer vol_data. Today the class offers no answer at all and leaves that loop to the caller. With the new lookup the longest matching junction wins, so the result is vol_logs whichever order the entries were recorded in.

The other trap is a name that merely begins the same way. For "/data/logs2" the string "/data/logs" is still a prefix, yet the directory is a different one. The match therefore has to end either at the end of the path or at a separator. Here the character at index 10 is '2', so that junction is refused and the answer is vol_data, from "/data". A path such as "/other" matches neither and gives null.

I accept both forward and backward slashes as separators, since the code around these properties does not settle which style every path uses. I do not translate one into the other: a path and a junction must be written in the same style to match. Trailing separators are trimmed from both sides, so "/data/logs/" and "/data/logs" behave alike. Comparison is ordinal and hence case sensitive. Folding case could merge two distinct mounts, which is worse than missing a badly typed path.

A null or blank junction path becomes an empty string and would be a prefix of everything. It can never win, because a match must be longer than the best so far, and that starts at zero. The same rule disposes of a null path argument. If two entries have the same junction path, the earlier one is returned, as a later match of equal length does not replace it.

When the lists are out of step, both new operations fail before touching anything. With two junction paths, two volumes and one parent volume, the message reads "Nested volume lists differ in length : 2 junction paths, 2 volumes, 1 parent volumes". Under the present lines that state passes silently. Code that only sets or reads the properties still never meets this check, so nothing starts throwing for callers who do not use the new operations. The comments on the three lists should now state the pairing by position, as the check only compares lengths and cannot detect swapped entries.

Tests should pin down the two-level example in both recording orders, the "/data/logs2" boundary, the trailing separator, and null for an unmatched path and for a fresh directory. Another should record a first entry on a directory with one list preset to empty and confirm that the same list instance receives the value. One more should assert the exception for uneven lists and that a refused call leaves their counts unchanged. A round trip through the data contract serializer, comparing member names before and after, would guard the stored format.

@@ -15,6 +15,9 @@
     [XmlType(Namespace = "http://Microsoft.Protection.StorageManager/SMCoreDataModels")]
     public class SDStorageSystemDirectory :SDStorageResource, ISDStorageSystemResource
     {
+        // Characters that end a path segment when junction paths are compared.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         [DataMember(Order = 0)]
         public SDStorageSystemId StorageSystemId { get; set; }
 
@@ -42,15 +45,21 @@
         [DataMember(Order = 5)]
         public string JunctionPath { get; set; }
         
+        /// <summary>
+        /// Junction paths of the nested volumes, matched by position with NestVolumes
+        /// </summary>
         [DataMember(Order = 6)]
         public List<string> NestJunctionPath { get; set; }
 
         /// <summary>
-        /// Underlying volumes list
+        /// Names of the volumes mounted underneath the directory, one per nested volume
         /// </summary>
         [DataMember(Order = 7)]
         public List<string> NestVolumes { get; set; }
 
+        /// <summary>
+        /// Parent volumes of the nested volumes, matched by position with NestVolumes
+        /// </summary>
         [DataMember(Order = 8)]
         public List<string> NestJunctionParentVolume { get; set; }
 
@@ -65,6 +74,28 @@
         /// </summary>
         [DataMember(Order = 10)]
         public List<SmPath> Files { get; set; }
+
+        /// <summary>
+        /// Number of nested volumes; the three lists must be equally long, an unset one is empty
+        /// </summary>
+        private int NestedVolumeCount
+        {
+            get
+            {
+                int paths = this.NestJunctionPath == null ? 0 : this.NestJunctionPath.Count;
+                int volumes = this.NestVolumes == null ? 0 : this.NestVolumes.Count;
+                int parents = this.NestJunctionParentVolume == null ? 0 : this.NestJunctionParentVolume.Count;
+
+                if ( paths != volumes || parents != volumes )
+                {
+                    throw new PelnetiaException(
+                            String.Format("Nested volume lists differ in length : {0} junction paths, {1} volumes, {2} parent volumes",
+                                paths, volumes, parents));
+                }
+
+                return volumes;
+            }
+        }
 
         /// <summary>
         /// Represents the default constructor of storage system directory
@@ -103,5 +134,51 @@
             this.ResourceType = storageResource.ResourceType;
             this.Ranges = storageResource.Ranges;
         }
+
+        /// <summary>
+        /// Records a volume mounted underneath the directory in all three nested lists
+        /// </summary>
+        public void AddNestedVolume(string junctionPath, string volumeName, string parentVolume)
+        {
+            if ( this.NestedVolumeCount == 0 )
+            {
+                this.NestJunctionPath = this.NestJunctionPath ?? new List<string>();
+                this.NestVolumes = this.NestVolumes ?? new List<string>();
+                this.NestJunctionParentVolume = this.NestJunctionParentVolume ?? new List<string>();
+            }
+
+            this.NestJunctionPath.Add(junctionPath);
+            this.NestVolumes.Add(volumeName);
+            this.NestJunctionParentVolume.Add(parentVolume);
+        }
+
+        /// <summary>
+        /// Returns the name of the deepest nested volume that holds the given path, or null when
+        /// the path is not under any nested junction
+        /// </summary>
+        public string FindNestedVolume(string path)
+        {
+            int count = this.NestedVolumeCount;
+            string target = (path ?? String.Empty).TrimEnd(PathSeparators);
+            string volume = null;
+            int longest = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                string junction = (this.NestJunctionPath[i] ?? String.Empty).TrimEnd(PathSeparators);
+                // The match must end on a segment boundary: /data/logs does not hold /data/logs2.
+                bool holdsPath = target.StartsWith(junction, StringComparison.Ordinal)
+                    && (target.Length == junction.Length
+                        || Array.IndexOf(PathSeparators, target[junction.Length]) >= 0);
+
+                if ( holdsPath && junction.Length > longest )
+                {
+                    longest = junction.Length;
+                    volume = this.NestVolumes[i];
+                }
+            }
+
+            return volume;
+        }
     }
 }
